The rhythm debug manager has no way to open its own tools while the game runs. Update is empty. The panel toggle only runs from the panel's own buttons, and each of those closes the panel. The score overlay toggle is never called. To tune a stage, a tester has to enable objects by hand in the editor, and then the game is not frozen the way the panel expects.

Testers want keyboard shortcuts that open and close the panel, show or hide the score overlay, and step through, start or restart stages. Each key should be configurable in the inspector, including an optional modifier. The shortcuts should be off in release builds unless explicitly allowed.

Right now the manager reacts only to clicks. The panel's buttons (Next Stage, Start Stage, Restart, Win, Lose, Load Override Beat Charts) are created as children of the panel itself, so they can only be pressed once the panel is already visible. Every handler except OnNextStageClick calls ToggleDebugPanel. While the panel is open, that call saves the edits, hides the panel and sets Time.timeScale back to 1. The opening branch of ToggleDebugPanel sets timeScale to 0 and calls RefreshDebugPanel, but nothing in the class ever reaches that branch on purpose. ToggleDebugScore is private and has no caller. Update is an empty stub. In practice, the tuning UI this class builds cannot be brought up in a running build.

The natural entry point is Update, which already exists and is called every frame. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports. No new dependency is needed. I could instead add a separate on-screen "open debug" button. That would need another scene object, though, and it would be pressed by accident during play. Hotkeys keep the manager self-contained, and existing setups that create it with Kit.Add keep working because the new public fields all have defaults.

I want the keys to be inspector fields, not hard-coded, because different scenes may already use the function keys. The defaults are F1 for the panel, F2 for the score overlay, F3 for next stage, F4 for start stage and F5 for restart. Setting any of them to KeyCode.None disables that one shortcut. A separate HotkeyModifier field, None by default, lets a team require for example LeftControl to be held, so a stray key press during testing does nothing.

These are debug tools, so they should not react in a shipped player unless someone asks for that. A small check allows hotkeys when Application.isEditor is true, when Debug.isDebugBuild is true, or when the new HotkeysInReleaseBuilds flag is set. Debug here already means UnityEngine.Debug, which the MIDI loader uses for LogWarning, so this is not a new reference. Because Debug.isDebugBuild is true in the editor anyway, the isEditor term is redundant. I still keep it so the intent reads plainly.

The stage shortcuts must only act while the panel is open. OnStartStageClick and OnRestartGameClick both call ToggleDebugPanel first. If they ran with the panel closed, they would open it and freeze the game at timeScale 0, and then restart underneath a frozen clock. OnNextStageClick calls SaveStageData and RefreshDebugPanel, which write into and read from fields the tester cannot see when the panel is hidden. So Update checks DebugPanel.activeInHierarchy after the two toggles, and returns early when the panel is hidden.

Order inside Update matters. The panel toggle is checked first and returns right away, so pressing F1 never also triggers a stage action in the same frame against a panel that just changed state. The score toggle does not return, because it does not touch the panel or timeScale. Among the three stage keys I use an else-if chain. Next-then-start in a single frame would save, move the index, then close and restart, which is surprising. Only one of them should fire.

Typing into the tuning fields is the other trap. If someone binds a printable key such as N to next stage, typing a value into NoteSpeed would jump to the next stage mid-edit. I add a helper that goes through the ten InputFields (NoteSpeed, PerfectWindow, GoodWindow, MissWindow, PerfectPoints, GoodPoints, MissPenalty, PassingScore, StageDuration, LoopCount) and reports whether any of them isFocused. While one is focused, Update ignores all hotkeys. The helper skips null entries so a partially wired panel does not throw. The cost is that a tester editing a field has to leave it, by Enter or a click, before F1 closes the panel. The default keys are non-printable, so that is a small price for never losing input. The three toggles are not InputFields, so they do not matter here.

Time.timeScale being 0 while the panel is open does not stop Update or Input. Update still runs every frame and GetKeyDown still reports presses. So the same F1 that opens the panel can close it again. Closing goes through the existing branch of ToggleDebugPanel, which calls SaveStageData before hiding the panel. Hotkey closes therefore persist edits exactly like button closes.

For example, take the defaults in the editor with no modifier. Today, pressing F1 during a stage does nothing at all, and the panel stays hidden. With the new Update, F1 finds AreHotkeysAllowed true, no field focused and IsHotkeyDown(F1) true. It calls ToggleDebugPanel, which activates the panel, sets timeScale to 0 and refreshes the fields for the current _stageEditIndex. Pressing F3 next calls OnNextStageClick and moves to the next scored stage, wrapping to the first after the last, as it already does. Pressing F4 then closes the panel, saving first, and restarts at that stage index.

Now set HotkeyModifier to LeftControl. Pressing F1 alone makes IsHotkeyDown return false because Input.GetKey(LeftControl) is false, so nothing happens. Pressing F1 while holding LeftControl opens the panel as above. In a release player with HotkeysInReleaseBuilds left false, Update returns on its first check, and the build behaves exactly as it does today.

ToggleDebugScore now gets its first caller. It flips DebugScore between active and inactive based on activeInHierarchy, and I leave its body alone. I only add a summary saying it is driven by ToggleScoreKey. The ToggleDebugPanel summary gets one sentence noting that the panel is reached from its buttons and from TogglePanelKey. The class summary gets a line saying the panel and score overlay can be opened with configurable hotkeys. The comment on the old Update stub no longer describes what the method does, so a short summary replaces it.

Nothing else changes. The stored StageData.txt format, the beat-chart loading, the index handling and the click handlers keep their current behaviour. The new fields sit under their own Header so they group separately in the inspector. Because they are new serialized fields with defaults, existing scenes pick them up without migration.

To test this, I would pin down that no hotkey fires when AreHotkeysAllowed is false. A modifier set but not held should block every key, and KeyCode.None should never fire. Stage keys should be ignored while the panel is hidden. A focused InputField should suppress all hotkeys. Closing through the panel key should produce the same StageData.txt contents as closing through a button. Finally, Time.timeScale should be 0 after opening and 1 after closing via the hotkey.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Debug panel for tuning the stages that have a StageScoreCounter. Edits persist as one JSON line
-/// per such stage, and beat charts are loaded from .mid or .csv override files.
+/// per such stage, and beat charts are loaded from .mid or .csv override files. The panel and the
+/// score overlay can also be opened with configurable hotkeys.
 /// </summary>
 public class RhythmDebugManager : MonoBehaviour
 {
@@ -39,6 +40,17 @@
     public string OverrideFolder = "BeeDanceOverride";
     public int NumRounds = 3;
 
+    [Header("Debug Hotkeys")]
+    // Hotkeys always work in the editor and in development builds. Release builds need this set.
+    public bool HotkeysInReleaseBuilds = false;
+    // KeyCode.None disables a hotkey. When a modifier is set, it must be held for any hotkey.
+    public KeyCode HotkeyModifier = KeyCode.None;
+    public KeyCode TogglePanelKey = KeyCode.F1;
+    public KeyCode ToggleScoreKey = KeyCode.F2;
+    public KeyCode NextStageKey = KeyCode.F3;
+    public KeyCode StartStageKey = KeyCode.F4;
+    public KeyCode RestartGameKey = KeyCode.F5;
+
     private const int cMidiNoteTargetOne = 60;
     private const int cMidiNoteTargetTwo = 62;
     private const int cMidiNoteTargetThree = 64;
@@ -89,9 +101,51 @@
         RefreshDebugPanel();
     }
 
-    // Update is called once per frame
+    /// <summary>
+    /// Polls the debug hotkeys. Input still runs while the open panel holds timeScale at 0. Stage
+    /// hotkeys only act while the panel is open, since their click handlers close it.
+    /// </summary>
     void Update()
     {
+        if (AreHotkeysAllowed() == false)
+        {
+            return;
+        }
+
+        // Typing into a panel field must not trigger a hotkey bound to a printable key.
+        if (IsEditingDebugField() == true)
+        {
+            return;
+        }
+
+        if (IsHotkeyDown(TogglePanelKey) == true)
+        {
+            ToggleDebugPanel();
+            return;
+        }
+
+        if (IsHotkeyDown(ToggleScoreKey) == true)
+        {
+            ToggleDebugScore();
+        }
+
+        if (DebugPanel.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        if (IsHotkeyDown(NextStageKey) == true)
+        {
+            OnNextStageClick();
+        }
+        else if (IsHotkeyDown(StartStageKey) == true)
+        {
+            OnStartStageClick();
+        }
+        else if (IsHotkeyDown(RestartGameKey) == true)
+        {
+            OnRestartGameClick();
+        }
     }
 
     public void OnNextStageClick()
@@ -199,6 +253,46 @@
         RhythmMinigame.instance.RestartGame();
     }
 
+    private bool AreHotkeysAllowed()
+    {
+        return Application.isEditor == true || Debug.isDebugBuild == true || HotkeysInReleaseBuilds == true;
+    }
+
+    /// <summary>
+    /// KeyCode.None never fires. When HotkeyModifier is set, it has to be held as well.
+    /// </summary>
+    private bool IsHotkeyDown(KeyCode key)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        if (HotkeyModifier != KeyCode.None && Input.GetKey(HotkeyModifier) == false)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(key);
+    }
+
+    private bool IsEditingDebugField()
+    {
+        InputField[] fields = { NoteSpeed, PerfectWindow, GoodWindow, MissWindow, PerfectPoints, GoodPoints, MissPenalty, PassingScore, StageDuration, LoopCount };
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i] != null && fields[i].isFocused == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the score overlay. It is driven by ToggleScoreKey.
+    /// </summary>
     private void ToggleDebugScore()
     {
         if (DebugScore.activeInHierarchy == true)
@@ -213,7 +307,7 @@
 
     /// <summary>
     /// An open panel freezes the game with timeScale 0. Closing saves the edits first, then
-    /// restores normal speed.
+    /// restores normal speed. It is reached from the panel buttons and from TogglePanelKey.
     /// </summary>
     private void ToggleDebugPanel()
     {
